The hover board for a map shows only the summed expected supply reward. The model reads the map's own reward and the augment bonus from an owned mask separately, then folds them into one number. A player cannot tell how much of the "5" comes from the mask and how much from the map itself. We want an option, off by default, that shows the reward as its two parts, such as "4 + 1". It should be switchable at runtime, and an open board should update at once. With the option off, the board should stay exactly as it is today.

Today `SetMapData` asks `GameManager` for two integers, `GetSupplyReward` and `GetAugmentSupply`, for the map's index. It adds them and stores only the sum in `farmingMapData.supplierCount`, a float. `GetUIData` then turns that float into the board's `supplierCount` string. The two parts are never stored, so nothing later can show them. The comment above the assignment already describes the split ("4 + 1 shows 5"), but the player only ever sees the 5. That is the gap. The data exists for one moment inside `SetMapData` and is then discarded.

The smallest fix is to keep the parts next to the sum. I will give `UIFarmingMapModel` two int fields, `baseSupply` and `augmentSupply`, and have `SetMapData` fill them in the same call that computes `supplierCount`. The three values then always come from the same `GameManager` reads and cannot disagree. I keep `supplierCount` as it is. It is a public serialized field, a scene-building helper constructs the model with an object initializer, and other code may read it.

The option itself lives on the model as a bool, `showSupplyBreakdown`. It defaults to false, so every existing model, including ones built in code without naming the field, keeps the current display. I considered placing the flag on the `UIFarmingMap` component and passing it into `GetUIData` as a parameter. That would change or overload the call the component already makes, and it would split the display decision between two classes. The model already decides formatting: it rounds danger and prints the success rate as stored. Putting the flag there keeps every formatting rule in one place, and it stays editable per map in the inspector because the class is `[System.Serializable]`.

Formatting goes into a small public method, `GetSupplyText`, which `GetUIData` calls for the `supplierCount` string. If the flag is off, it returns `supplierCount.ToString()`, exactly as before. If the flag is on but `augmentSupply` is zero, there is nothing to split, so it also returns the sum. This also covers a model whose `SetMapData` never ran: both parts are zero and the board falls back to the summed value rather than showing "0 + 0". Otherwise it returns the base, a separator and the augment. I doubt the augment can be negative, but the type allows it. "4 + -1" would read badly, so a negative augment prints as "4 - 1" using its absolute value.

For runtime switching, the component gets `SetSupplyBreakdown(bool)`. A settings toggle or a button on the panel can call it for each entry. It writes the flag into `farmingMapData`. If a board is currently held in `informationBoard`, it fetches the `InformationBoard` component and calls `SetData` again with fresh `GetUIData()` output. That is the same guarded pattern `OnPointerEnter` uses. Without the refill, a player toggling while hovering would see a stale number until they leave and re-enter the entry. The method returns early when the flag already has the requested value, so repeated calls do not refill the board for nothing. Calling `SetData` a second time on a live board presumably just overwrites its texts. That still has to be checked against `InformationBoard`, but `SetData` is the only filling entry point the board offers here.

I deliberately leave `OnPointerEnter`, `ResetInfo`, `OnChange` and `Update` alone. The board's lifetime, pooling and mouse following do not change. Only the string placed in one field changes. The PointScore caveat in the existing comment still holds in both modes, since neither the sum nor the parts include it. I extend that comment rather than drop the caveat. The file's header comment says the model "turns the model into display strings". I add a sentence there noting that the reward can appear as a sum or as its parts, so the overview stays true.

As a worked example, take the map from the existing comment, with a base reward of 4 and an owned even mask giving 1. Today the board reads "5". After the change, with the flag off it still reads "5". After `SetSupplyBreakdown(true)` it reads "4 + 1", and an already open board switches immediately. On a map where `GetAugmentSupply` returns 0 and the base is 3, the board reads "3" whether the flag is on or off.

Edge cases beyond those are mostly about staleness. `SetMapData` still runs only in `Start`, so the parts are as current as the sum, no more and no less. Refreshing on day change is a separate matter that I do not touch. `supplierCount` is a float while the parts are ints. For the integer sums it receives, `ToString` prints no decimals, so "5" stays "5".

A test should pin down four things: the default-off output equals today's string for a non-zero augment; the on output is "base + augment"; a zero augment shows the plain sum in both modes; and a negative augment uses " - ". A component-level test should hover an entry, call `SetSupplyBreakdown(true)`, and check that the board's supply text changed without leaving the entry. It should also confirm that the call is harmless when no board is open.

@@ -3,7 +3,8 @@
  * parents it here, fills it from farmingMapData and moves it with the mouse each frame. Leaving
  * the entry, or an observer change, returns the board to the pool. SetMapData copies this map's
  * current danger and success rates and expected reward from GameManager into the model, and
- * UIFarmingMapModel turns the model into display strings.
+ * UIFarmingMapModel turns the model into display strings. The reward shows as one sum, or, with
+ * the supply breakdown turned on, as the map's own reward plus the augment bonus.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -80,11 +81,37 @@
         int supplyReward = GameManager.instance.GetSupplyReward(farmingMapData.MapIndex);
         int augmentSupply = GameManager.instance.GetAugmentSupply(farmingMapData.MapIndex);
 
-        // Example: on a 20% map with its even mask owned, 4 + 1 shows 5. PointScore is not
-        // included, so the actual reward can be higher.
+        // The parts are kept next to the sum so the board can show either form.
+        farmingMapData.baseSupply = supplyReward;
+        farmingMapData.augmentSupply = augmentSupply;
+
+        // Example: on a 20% map with its even mask owned, 4 + 1 shows 5, or "4 + 1" with the
+        // breakdown turned on. PointScore is not included in either, so the actual reward can be
+        // higher.
         farmingMapData.supplierCount = supplyReward + augmentSupply;
     }
 
+
+    public void SetSupplyBreakdown(bool show)
+    {
+        // Lets a settings toggle switch between the summed reward and its parts. An open board
+        // is filled again at once so the change shows without leaving the entry.
+        if (farmingMapData.showSupplyBreakdown == show)
+        {
+            return;
+        }
+        farmingMapData.showSupplyBreakdown = show;
+
+        if (informationBoard == null)
+        {
+            return;
+        }
+        var information = informationBoard.GetComponent<InformationBoard>();
+        if (information != null)
+        {
+            information.SetData(farmingMapData.GetUIData());
+        }
+    }
 
     public void OnChange()
     {
@@ -114,18 +141,41 @@
     public float supplierCount;
     public float maskDropPercent;
 
+    // Parts of supplierCount, filled by SetMapData: the map's own reward and the augment bonus.
+    public int baseSupply;
+    public int augmentSupply;
+
+    // Off by default: the board shows the summed reward. On: it shows "base + augment".
+    public bool showSupplyBreakdown;
+
     public BoardData GetUIData()
     {
         // Danger is rounded to a whole number for display (47.6 shows as 48). The success rate is
-        // printed as stored, since it is always one of the five whole values.
+        // printed as stored, since it is always one of the five whole values. The reward text
+        // comes from GetSupplyText, which follows showSupplyBreakdown.
         return new BoardData
         {
             title = MapName,
             suppliePercent = suppliePercent.ToString(),
-            supplierCount = supplierCount.ToString(),
+            supplierCount = GetSupplyText(),
             dangerPercent = System.Math.Round(dangerPercent).ToString(),
             supplierImgae = suppliesprite,
             Description= Description
         };
     }
+
+    public string GetSupplyText()
+    {
+        // Without an augment bonus there is nothing to split, so the sum is shown either way.
+        if (!showSupplyBreakdown || augmentSupply == 0)
+        {
+            return supplierCount.ToString();
+        }
+
+        if (augmentSupply < 0)
+        {
+            return baseSupply.ToString() + " - " + (-augmentSupply).ToString();
+        }
+        return baseSupply.ToString() + " + " + augmentSupply.ToString();
+    }
 }
